The friend profile always fills up to five cards in the hero, leader and ally sections, and the number beside each section title never follows what is on display. A friend with three recorded heroes gets three cards under a number that nobody updates. Please make the maximum per section adjustable from the inspector, from one to five, with five as the default so current scenes show the same cards. The number beside each title should state how many cards that section really shows, including 0 when the record is empty.

The callback in moveInAPI fills three sections with three loops that differ only in the array they read and the holders they write. Each loop runs i from 0 to 4, fills a holder while i is below the array's Length, and hides the holder otherwise. The five is a literal in each loop, so a scene that wants a shorter list has no way to ask for one.

The second gap is the number beside the title. The class declares heroTitle5 next to heroTitle, with leadTitle5 and friendTitle5 as the matching pairs, yet none of the three loops writes to them. The names suggest that these labels hold a fixed 5 in the scene, which is probably what players see today. That is right only when the array has five or more entries.

Both gaps come down to one missing value: how many cards a section shows. At present it exists only implicitly, as the point where the if in each loop switches from filling to hiding. Once it is computed up front, the same number can drive the cards and the label, and the two cannot disagree. That is why I treat the limit and the heading number as one change. A configurable limit without the number would make the heading wrong more often.

I add a public entriesPerSection field, in keeping with the other inspector fields here, with a Range of 1 to SectionSlots and a default of SectionSlots, which is 5. Scenes that have no saved value for the field take the initializer, so their cards stay as they are. I see no use for a limit of zero, because a section without data is already hidden through its null check.

Range only constrains the inspector. Since the field is public, code can assign 9 or -2 to it, so I also clamp when I read it. With 9 the clamp gives 5, which keeps the holder index within the five slots. With -2 it gives 1, which keeps a negative number out of the heading. The number of cards is then the smaller of the array length and that clamped limit.

I could put the limit and the label write into each of the three loops, but that would mean the same arithmetic three times in code that is already triplicated. A single FillSection method is the better home. It takes the holders, the count label, the number of entries, and two small functions that supply the card and the use text for an index.

Those two functions deserve an explanation, because passing the array itself looks simpler. The loops use only Length, element 0 and element 1 of each entry, and nothing in them states the element type. If I wrote int[][] in a signature I would be guessing at the response class. With functions, the expressions that read rtnData stay in the callback just as they are written now, and the helper needs to know only about Card and string.

Take a response whose top5UsedMonster has three entries, with the limit left at 5. The present loop fills holders 0, 1 and 2, hides 3 and 4, and leaves heroTitle5 alone. With the new code the count is the smaller of 3 and 5, so the same three holders are filled, the same two are hidden, and heroTitle5 reads "3".

Now take five entries with entriesPerSection set to 3. Today there is no such setting and all five holders are filled. With the new code the count is 3, holders 3 and 4 are hidden although data exists for them, and the label reads "3". The entries are taken from the front of the array as before. I assume the server sends them most used first; the code does not sort them today and I do not start to.

An array that is empty but not null needs a decision. Today its section is still shown, with all five holders hidden, and I keep that. The count becomes 0 and the label says so, which is accurate if a little bare. Hiding the whole section would be a different behaviour from the one the comment beside isValidHeroes describes, so I only extend that comment to mention the 0. A null array still skips the fill entirely, because the three if checks stay in front of the calls.

More than five entries also behave as they do now. Seven entries against the default limit give 5, so the last two are ignored. The loop in FillSection always walks all five slots whatever the limit is, because it has to hide the slots beyond the count. A showcase opened for one friend may have left slot 4 active, and the next friend may need it hidden. Each holder array therefore still needs five slots even in a scene that shows three, and I state that in the comment on the holders.

I check the count label before writing it, in the same way that the caption labels are checked. Nothing in this code has depended on heroTitle5, leadTitle5 or friendTitle5 so far, so a scene may have left one unassigned. An unguarded write there would stop the callback before any card of that section is filled. The card button and the use label keep their unguarded access, since the loops already require both.

For callers nothing moves. MenuController calls moveInAPI, moveInAction and moveOutAction, and MonsterProfileController sets uid beforehand; all of those keep their names and signatures. The limit is read when the response arrives, so a value changed during play takes effect the next time the profile is loaded. One thing still has to be checked in the scene: that the three number labels hold only a number, because their whole text is now replaced.

A test should pin the count and the holders together. Lengths of 0, 3, 5 and 7 at the default limit should give labels of "0", "3", "5" and "5" with the same number of active holders. Five entries at a limit of 3 should give "3", and assigned limits of 9 and -2 should act as 5 and 1. It is also worth filling five entries and then two on the same instance, to prove that the later slots are hidden again, and running once with a count label left unassigned.

@@ -1,6 +1,8 @@
 /*
- * Shows another player's profile: account details plus up to five most-used heroes, leaders and
- * allies, each with a use count. moveInAPI fetches the data for uid, fills the panel and then asks
+ * Shows another player's profile: account details plus the most-used heroes, leaders and allies,
+ * each with a use count. entriesPerSection limits how many each section shows, up to five, and the
+ * number beside each section title follows what is shown. moveInAPI fetches the data for uid, fills
+ * the panel and then asks
  * MenuController to show it. moveInAction and moveOutAction fade viewPanel in and out. GetInstance
  * finds the component under the menu's middle holder and caches it in a static field.
  */
@@ -19,6 +21,13 @@
     /// </summary>
     [Header("Data")]
     public string uid = string.Empty;
+
+    /// <summary>
+    /// Most entries that the hero, leader and ally sections each show. It is read when the data
+    /// arrives, and a value outside 1 to SectionSlots is clamped.
+    /// </summary>
+    [Range(1, SectionSlots)]
+    public int entriesPerSection = SectionSlots;
 
     [Header("Components Transform")]
     public Transform viewer;
@@ -41,10 +50,15 @@
     public UILabel accLevel;
 
     public UILabel UseHeroesTitle;
+    /// <summary>
+    /// Number of cards shown in the section, beside its title. It may be left unassigned, and so
+    /// may leadTitle5 and friendTitle5, which do the same for their sections.
+    /// </summary>
     public UILabel heroTitle5;
     public UILabel heroTitle;
     /// <summary>
-    /// Whenever a section has data, its holder array is indexed 0 to 4, so it needs five slots.
+    /// Whenever a section has data, its holder array is indexed 0 to 4, so it needs five slots,
+    /// even when entriesPerSection is lower.
     /// Each slot needs a CardButton child and a UILabel at NameTag/txt name.
     /// </summary>
     public Transform[] heroHolder;
@@ -54,6 +68,9 @@
     public UILabel friendTitle5;
     public UILabel friendTitle;
     public Transform[] friendHolder;
+
+    // Number of holders laid out in each section.
+    private const int SectionSlots = 5;
 
     private static FriendShowcase _Instance = null;
     public static FriendShowcase GetInstance()
@@ -114,7 +131,8 @@
 
 
                        // A section is shown only when its array is present. An empty but non-null
-                       // array still shows the section, with all five holders hidden.
+                       // array still shows the section, with all five holders hidden and a 0
+                       // beside its title.
                        bool isValidHeroes = rtnData.top5UsedMonster != null;
                        bool isValidLeader = rtnData.top5LeaderMonster != null;
                        bool isValidUsedHelper = rtnData.top5UsedHelperMonster != null;
@@ -128,67 +146,19 @@
                        viewFriend.SetActive(isValidUsedHelper);
                        // Each entry is a pair: element 0 is the monster id looked up in MonsterDB
                        // to build the card, and element 1 is the use count formatted by
-                       // ToCommaString and followed by the localized times label. Entries past the
-                       // fifth are ignored, and holders past the array length are hidden, so three
-                       // entries fill holders 0–2 and hide 3 and 4.
+                       // ToCommaString and followed by the localized times label.
                        if (isValidHeroes)
-                           for (int i = 0; i < 5; i++)
-                           {
-                               if (i < rtnData.top5UsedMonster.Length)
-                               {
-                                   Transform trans = heroHolder[i];
-                                   trans.gameObject.SetActive(true);
-                                   CardButton button = trans.GetComponentInChildren<CardButton>();
-                                   CardButtonData cardData = new CardButtonData(new Card(MonsterDB.GetMonsterDataDic(rtnData.top5UsedMonster[i][0])), false);
-                                   button.Init(cardData, null, true, false, true);
-                                   UILabel label = trans.PathComponent<UILabel>(new string[] { "NameTag", "txt name" });
-                                   label.text = PublicString.ToCommaString(rtnData.top5UsedMonster[i][1]) + " " + LM.Text("LABEL_TIMES");
-                               }
-                               else
-                               {
-                                   heroHolder[i].gameObject.SetActive(false);
-                               }
-                           }
-                       // Leaders follow the same fill-or-hide pattern as heroes, using their own
-                       // array and holders.
+                           FillSection(heroHolder, heroTitle5, rtnData.top5UsedMonster.Length,
+                               i => new Card(MonsterDB.GetMonsterDataDic(rtnData.top5UsedMonster[i][0])),
+                               i => PublicString.ToCommaString(rtnData.top5UsedMonster[i][1]) + " " + LM.Text("LABEL_TIMES"));
                        if (isValidLeader)
-                           for (int i = 0; i < 5; i++)
-                           {
-                               if (i < rtnData.top5LeaderMonster.Length)
-                               {
-                                   Transform trans = leadHolder[i];
-                                   trans.gameObject.SetActive(true);
-                                   CardButton button = trans.GetComponentInChildren<CardButton>();
-                                   CardButtonData cardData = new CardButtonData(new Card(MonsterDB.GetMonsterDataDic(rtnData.top5LeaderMonster[i][0])), false);
-                                   button.Init(cardData, null, true, false, true);
-                                   UILabel label = trans.PathComponent<UILabel>(new string[] { "NameTag", "txt name" });
-                                   label.text = PublicString.ToCommaString(rtnData.top5LeaderMonster[i][1]) + " " + LM.Text("LABEL_TIMES");
-                               }
-                               else
-                               {
-                                   leadHolder[i].gameObject.SetActive(false);
-                               }
-                           }
-                       // Allies follow the same pattern again, with the helper array and
-                       // friendHolder.
+                           FillSection(leadHolder, leadTitle5, rtnData.top5LeaderMonster.Length,
+                               i => new Card(MonsterDB.GetMonsterDataDic(rtnData.top5LeaderMonster[i][0])),
+                               i => PublicString.ToCommaString(rtnData.top5LeaderMonster[i][1]) + " " + LM.Text("LABEL_TIMES"));
                        if (isValidUsedHelper)
-                           for (int i = 0; i < 5; i++)
-                           {
-                               if (i < rtnData.top5UsedHelperMonster.Length)
-                               {
-                                   Transform trans = friendHolder[i];
-                                   trans.gameObject.SetActive(true);
-                                   CardButton button = trans.GetComponentInChildren<CardButton>();
-                                   CardButtonData cardData = new CardButtonData(new Card(MonsterDB.GetMonsterDataDic(rtnData.top5UsedHelperMonster[i][0])), false);
-                                   button.Init(cardData, null, true, false, true);
-                                   UILabel label = trans.PathComponent<UILabel>(new string[] { "NameTag", "txt name" });
-                                   label.text = PublicString.ToCommaString(rtnData.top5UsedHelperMonster[i][1]) + " " + LM.Text("LABEL_TIMES");
-                               }
-                               else
-                               {
-                                   friendHolder[i].gameObject.SetActive(false);
-                               }
-                           }
+                           FillSection(friendHolder, friendTitle5, rtnData.top5UsedHelperMonster.Length,
+                               i => new Card(MonsterDB.GetMonsterDataDic(rtnData.top5UsedHelperMonster[i][0])),
+                               i => PublicString.ToCommaString(rtnData.top5UsedHelperMonster[i][1]) + " " + LM.Text("LABEL_TIMES"));
                        // The shared heading stays visible if any of the three sections has data.
                        headerHeroes.gameObject.SetActive(isValidUsedHelper || isValidHeroes || isValidLeader);
 
@@ -210,6 +180,37 @@
     }
 
 
+    /// <summary>
+    /// Fills one section from its first entries and writes the number shown to countLabel. getCard
+    /// and getUseText are called only with the indices of entries that are shown.
+    /// </summary>
+    void FillSection(Transform[] holders, UILabel countLabel, int entryCount, System.Func<int, Card> getCard, System.Func<int, string> getUseText)
+    {
+        int shown = Mathf.Min(entryCount, Mathf.Clamp(entriesPerSection, 1, SectionSlots));
+        if (countLabel)
+            countLabel.text = shown.ToString();
+
+        // Every slot is visited so that holders past the shown count are hidden: three shown
+        // entries fill holders 0 to 2 and hide 3 and 4.
+        for (int i = 0; i < SectionSlots; i++)
+        {
+            Transform trans = holders[i];
+            if (i < shown)
+            {
+                trans.gameObject.SetActive(true);
+                CardButton button = trans.GetComponentInChildren<CardButton>();
+                CardButtonData cardData = new CardButtonData(getCard(i), false);
+                button.Init(cardData, null, true, false, true);
+                UILabel label = trans.PathComponent<UILabel>(new string[] { "NameTag", "txt name" });
+                label.text = getUseText(i);
+            }
+            else
+            {
+                trans.gameObject.SetActive(false);
+            }
+        }
+    }
+
     public void moveInAction()
     {
         gameObject.SetActive(true);
